The dealer is always picked at random, both when a game chooses its dealer and when the default test game is created. A caller therefore cannot rotate the deal between rounds or set up a game with a known first player. Let callers optionally say which seat deals, and reject seats that do not exist. When no seat is given, the pick should stay random.

SelectDealer is named as if someone chooses, yet it takes only the event log and indexes Players with CpPlayerId.Random.Index. CreateDefault does the same with playerList. In both, the first player is derived from the dealer as the next id along, so a random dealer also means a random opening turn. A caller who wants the deal to pass round the table, or a test that wants to know who acts first, has nothing to influence.

I want an optional seat number on both entry points, with null meaning a random pick as now. The game's own constructor calls SelectDealer with just the event log, and an optional trailing parameter keeps that call compiling and behaving as it does. I prefer a plain seat index to a CpPlayerId because both places already index the list by a position, and a caller rotating the deal most naturally counts seats. Setting CurrentPlayer from outside would be worse: its setter is private, and the CpBeganGameEvent, which carries both dealer and first player, would then disagree with the real turn order.

Both methods need the same choice and the same range check, so I put them in one small private helper that takes the player list. A seat below zero or at or beyond the player count throws ArgumentOutOfRangeException. The comment in SelectDealer says the list wraps when indexed by id, and I do not want a mistyped seat to be quietly wrapped onto somebody else, so I check explicitly before indexing. In SelectDealer the state guard still runs first, and the helper throws before CurrentPlayer is assigned, so a bad seat leaves the game still awaiting its dealer.

Take four players. Today SelectDealer(eventLog) deals from whichever seat the random id lands on, and there is no way to ask for seat 3. With the new parameter, seat 3 makes the last player the dealer, and the existing next-id step wraps to seat 0 for the first player; seat 0 gives seat 1 the opening turn. Seat 4 is rejected with a message giving 0 to 3 as the valid range. Leaving the argument out still goes through CpPlayerId.Random.Index. In CreateDefault the same values pick the same seats, but only the seating becomes predictable; I leave the order of the cards alone.

The comment in CreateDefault saying the dealer is randomly selected stops being true in every case, so it has to change, and the documentation there should mention the new argument and its exception. Tests should pin down a middle seat, the last seat with its wrap to seat 0, and rejection of both -1 and the player count, for each entry point. For SelectDealer it is also worth asserting that State is still AwaitingDealer after a rejected seat, and that a later valid call succeeds.

@@ -59,11 +59,35 @@
         /// </summary>
         public CpPlayer NextPlayer => Players[NextPlayerFrom(CurrentPlayer.Id, PlayDirection)];
 
-        public void SelectDealer(List<CpEvent> eventLog)
+        /// <summary>
+        /// The player at the given seat, or a random player when no seat is given. Seats are
+        /// zero-based positions in the player list. They are checked here rather than wrapped, so
+        /// a wrong seat never silently picks somebody else.
+        /// </summary>
+        static CpPlayer PickDealer(CpPlayerList players, int? dealerSeat)
+        {
+            if (dealerSeat is { } seat)
+            {
+                if (seat < 0 || seat >= players.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(dealerSeat), seat, $"Dealer seat must be between 0 and {players.Count - 1}.");
+                }
+                return players[seat];
+            }
+            return players[CpPlayerId.Random.Index];
+        }
+
+        /// <summary>
+        /// Picks the dealer, and with it the first player. The dealer is random unless
+        /// <paramref name="dealerSeat"/> names a zero-based seat, for example to rotate the deal
+        /// between rounds.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dealerSeat"/> is not a seat in this game.</exception>
+        public void SelectDealer(List<CpEvent> eventLog, int? dealerSeat = null)
         {
             State.GuardWithException(CpGameState.AwaitingDealer);
 
-            var dealer = Players[CpPlayerId.Random.Index];
+            var dealer = PickDealer(Players, dealerSeat);
             // The first player is the one after the dealer. Adding one to the dealer's id relies
             // on the player list's modular indexing to wrap from the last seat back to seat zero.
             var firstPlayer = Players[dealer.Id + (CpPlayerId)1];
@@ -395,10 +419,13 @@
         /// <summary>
         /// A game state suitable for testing - it has no pre-played state and is immediately ready for receiving actions.
         /// </summary>
+        /// <param name="names">The player names, in seat order.</param>
+        /// <param name="dealerSeat">Zero-based seat of the dealer, or <see langword="null"/> for a random dealer.</param>
         /// <returns>The default cards playing implementation with the given player names.</returns>
         /// <exception cref="ArgumentException">If <paramref name="names"/> doesn't meet <see cref="CpPlayerList.MinPlayerCount"/>, <see cref="CpPlayerList.MaxPlayerCount"/> or has any <see langword="null"/> or <see
         /// cref="string.Empty"/> elements.</exception>
-        public static CpGame CreateDefault(IEnumerable<string> names)
+        /// <exception cref="ArgumentOutOfRangeException">If <paramref name="dealerSeat"/> is not a seat in this game.</exception>
+        public static CpGame CreateDefault(IEnumerable<string> names, int? dealerSeat = null)
         {
             var playerList = CpPlayerList.WithDealerAndFirst(names);
             var allCards = DefaultDeck();
@@ -407,8 +434,8 @@
             // player receives these, and the last of them is the current card.
             var discardPile = drawPile.Shifted3(NInitialCardsDealt * playerList.Count + 1, (start, length) => start.Head(length)).ToList();
 
-            // Dealer is randomly selected
-            var dealer = playerList[CpPlayerId.Random.Index];
+            // Dealer is randomly selected unless the caller asked for a seat
+            var dealer = PickDealer(playerList, dealerSeat);
 
             // First card is next person relative to dealer
             var firstPlayer = playerList[dealer.Id + (CpPlayerId)1];
